On the 2013 itemized deductions worksheet, reading line1 to line10 fails unhelpfully when the stored value is not a decimal. Code that works through Lines can leave an int, a string or nothing in an entry, and the later read gives only a generic cast or null reference error that does not say which line is at fault. Such a read should fail with an InvalidCastException, also when the value is null, that names the worksheet, the line number and the type found. Reads of decimal values and all writes must behave as they do now.

Each of the ten properties reads its line with a direct cast, such as (decimal)mLines[L3].Value, and writes with a plain assignment to the same Value. The property setters take a decimal, so anything stored through them reads back cleanly. The trouble comes from the other way in: Lines returns the live array, and its own comment says that a caller who changes an entry changes the form. The cast in every getter suggests that Value is probably declared as object, in which case nothing at the point of assignment stops a different type from going in.

The failure then shows up far from its cause. Casting a boxed value to decimal is an unboxing operation, and it succeeds only for an actual boxed decimal. A boxed int is refused even though an int converts to decimal without loss in ordinary code. The runtime error describes a bad cast in general terms and knows nothing of worksheets or lines. With ten getters of the same shape, and probably other forms in the same calculation, someone has to work back from a stack trace to learn which figure is wrong.

Take a caller that runs form.Lines[Form540ItemDeducWs.L3].Value = 1200. The literal is boxed as a System.Int32. Reading line3 today raises an InvalidCastException with the runtime's generic text. With the new getter it still raises an InvalidCastException, but the message is "Form540ItemDeducWs line 3 must hold a decimal but holds a value of type System.Int32." Had the caller written 1200m, both versions return 1200.

Null is the second case, and it differs more. If Value on line 8 is set to null, unboxing it to decimal raises a NullReferenceException today, which looks like a missing form or a missing entry. I want both cases reported alike, so the new read throws InvalidCastException with "Form540ItemDeducWs line 8 must hold a decimal but holds no value." That is a change of exception type for null, and the only one. Code that catches NullReferenceException around these reads seems unlikely, but it is worth a quick check. Replacing a whole FormLine entry with null is a different mistake and still surfaces as a null reference.

The tempting alternative is Convert.ToDecimal, which would accept the int. I am not taking it, because it also turns null into zero and parses strings by the current culture. On a tax worksheet a missing amount that silently becomes zero is worse than an error. Checking in Lines does not help either, since the array is handed out before the caller changes anything. Checking in the setters would guard a path that already accepts only decimals.

So the check belongs at the read, in one private method that all ten getters call with their index constant. It tests the value with "is decimal" and returns it unchanged when that holds, so good reads give the same result as now. The line number in the message is the index plus one, which matches the labels on the FormLine entries; the comment above the array already states that offset, and it should now say that the error text relies on it. I use FormId in the message because it is the identifier a developer would search for. I leave the offending value out, since it may be somebody's tax figure and the type is enough to find the mistake.

Several comments need to follow. The one on line1 says the getter casts, which is no longer the whole story, and the one on Lines should tell callers to store decimals only. The header summary should mention the exception as well. Property names and types stay as they are, so the tax package, which fetches this worksheet by its FormName and exposes it as a typed property, needs no change.

A test should first read all ten properties on a fresh form and expect zero, then set and read back a decimal on each. It should store an int through Lines at L3 and a null at L8, and pin the exception type, the line number and the described content. Doing the same at L1 and L10 would catch a slip in the offset at either end, and a wrong constant passed by a getter would show up when each line holds a distinct value.

@@ -2,7 +2,8 @@
  * Holds the ten lines of a 2013 California Form 540 itemized deductions worksheet as stored
  * values; no arithmetic happens here. Each line's value lives in a FormLine in a per-instance
  * array, indexed by the L1 to L10 constants, and the properties line1 to line10 read and write
- * those values. The static identity strings feed the overridden Name, Type and Id properties and
+ * those values; reading a line that does not hold a decimal throws an InvalidCastException that
+ * names the line. The static identity strings feed the overridden Name, Type and Id properties and
  * the plain Parent, Description, Number and Order properties. FormId and the year 2013 go to the
  * base constructor. Callers set line values in any order, and nothing here enforces the sums the
  * descriptions state.
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Each instance gets its own array, built before the constructor body runs, with every
-        /// value starting at decimal.Zero; the labels "1" to "10" run one above the indexes.
+        /// value starting at decimal.Zero; the labels "1" to "10" run one above the indexes, and
+        /// ReadLineValue counts on that offset when it names a line in an error.
         /// </summary>
         FormLine[] mLines = new FormLine[] {
             new FormLine( "1", Descr[ L1 ], decimal.Zero ),
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Returns the live array rather than a copy, so a caller that changes an entry changes
-        /// this form's line values.
+        /// this form's line values. Store decimals only: line1 to line10 throw when they read
+        /// anything else.
         /// </summary>
         public override FormLine[] Lines
         {
@@ -149,70 +152,87 @@
         }
 
         /// <summary>
-        /// The getter casts the stored Value to decimal and the setter writes into the same
-        /// FormLine, so line1 and Lines[L1] always show one value.
+        /// The getter returns the stored Value, or throws if it is not a decimal; the setter writes
+        /// into the same FormLine, so line1 and Lines[L1] never show different values.
         /// </summary>
         public decimal line1
         {
-            get { return (decimal)mLines[L1].Value; }
+            get { return ReadLineValue(L1); }
             set { mLines[L1].Value = value; }
         }
 
         public decimal line2
         {
-            get { return (decimal)mLines[L2].Value; }
+            get { return ReadLineValue(L2); }
             set { mLines[L2].Value = value; }
         }
 
         public decimal line3
         {
-            get { return (decimal)mLines[L3].Value; }
+            get { return ReadLineValue(L3); }
             set { mLines[L3].Value = value; }
         }
 
         public decimal line4
         {
-            get { return (decimal)mLines[L4].Value; }
+            get { return ReadLineValue(L4); }
             set { mLines[L4].Value = value; }
         }
 
         public decimal line5
         {
-            get { return (decimal)mLines[L5].Value; }
+            get { return ReadLineValue(L5); }
             set { mLines[L5].Value = value; }
         }
 
         public decimal line6
         {
-            get { return (decimal)mLines[L6].Value; }
+            get { return ReadLineValue(L6); }
             set { mLines[L6].Value = value; }
         }
 
         public decimal line7
         {
-            get { return (decimal)mLines[L7].Value; }
+            get { return ReadLineValue(L7); }
             set { mLines[L7].Value = value; }
         }
 
         public decimal line8
         {
-            get { return (decimal)mLines[L8].Value; }
+            get { return ReadLineValue(L8); }
             set { mLines[L8].Value = value; }
         }
 
         public decimal line9
         {
-            get { return (decimal)mLines[L9].Value; }
+            get { return ReadLineValue(L9); }
             set { mLines[L9].Value = value; }
 
         }
 
         public decimal line10
         {
-            get { return (decimal)mLines[L10].Value; }
+            get { return ReadLineValue(L10); }
             set { mLines[L10].Value = value; }
         }
 
+        /// <summary>
+        /// Returns the decimal stored at the given index. Anything else, null included, throws an
+        /// InvalidCastException that names the form, the line and the type found.
+        /// </summary>
+        private decimal ReadLineValue(ushort index)
+        {
+            object value = mLines[index].Value;
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            string found = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "{0} line {1} must hold a decimal but holds {2}.", FormId, index + 1, found));
+        }
+
         #endregion
 
     }
